When several inputs of AggregateInputs carry the very same exception, for instance because they sit downstream of one failing feed, the merged error lists that exception once per path. Whoever displays or counts the failures sees one fault as two or three.

Callers should be able to ask AggregateInputs to report each exception instance only once, in order of first appearance. If only one exception remains after repeats are dropped, it should come back directly, not wrapped. Errors without repeats, the parents and the progress must be unaffected, and calls that do not ask for this must behave as today.

AggregateInputs merges the parents, progress and errors of its inputs with the local ones, as its summary says. For several inputs the last step is to hand the collected errors to AggregateErrors, whose own summary promises that several errors are flattened into one AggregateException. Nothing in that promise mentions repeats, and Unwrap, which does the flattening, simply yields every leaf it meets through SelectMany.

That matters because feeds form a graph and not just a tree. If one source fails and two operators both depend on it, each of them probably passes the same exception object along, and a feed that combines the two receives it twice. Flattening makes this more visible: even when one branch has wrapped the exception in an aggregate, the leaf is pulled out and placed beside its twin. The outcome is an error that overstates what went wrong.

A concrete case: two inputs both have the exception X as their Error, and there is no local error. Today the list holds X and X, so the merged error is an AggregateException whose inner exceptions are X and X. With the new option switched on, the second X is recognised as already seen, only one exception is left, and the caller gets X itself. That is the same shape a consumer would get from a single failing input, which is what I want, since only one thing failed.

A second case shows the nested form. One input carries an aggregate of X and Y, the other carries X. The present result is a flat aggregate of X, Y and X. With the option it becomes a new AggregateException with X and Y, in that order, because I keep the first occurrence and append to a list as I go. If the inputs carry X and Y with no overlap, the aggregate built by AggregateErrors goes out untouched, as the very same object.

I make this an opt-in because the current behaviour can be relied upon. StoredFeed, CombineFeed and MergeFeed all call AggregateInputs without naming any of the optional arguments, and they must keep getting what they get now. A second optional bool after completedTakesOver fits how this method already takes such choices. Source calls compile unchanged; assemblies built against the old signature would need a rebuild, which is the usual price of an optional parameter and is probably irrelevant for a helper used inside the same code base.

The other obvious route is to teach both AggregateErrors overloads about distinctness and pass the flag down. I prefer not to. Those methods are public, so changing their signatures or adding overloads widens the surface for something only the input merge needs, and the rule would have to be written twice. A single step after the merge has the finished error in hand whichever way the method arrived at it, so one private method, DistinctErrors, covers both the one-input path and the general one.

Working on the finished error has another benefit. A lone input may already carry an aggregate with repeats in it, made further upstream by a merge that did not ask for distinct errors. Filtering only while collecting would let that slip through, because there is just one error object to look at. Going through the leaves of the final error catches it, so the option means the same thing regardless of how many inputs there are.

What counts as the same exception needs care. I compare by reference, not by Equals. Two feeds can fail separately with the same type and message, and those are two faults that should both be listed. Exception types normally inherit reference equality, but a derived type is free to override Equals, and then the default comparer would merge failures that merely look alike. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, at the cost of one using directive. I write it here instead of relying on a framework comparer, because the ready-made one only exists on newer targets and I do not know which ones this project builds for.

Several edge cases fall out of the order of checks. A null error, or one that is not an aggregate, is returned at once. An aggregate with no repeats is returned as is, so its identity, message and stack trace survive; that includes an aggregate with no inner exceptions at all, which must not turn into null, since losing an error would be worse than showing an odd one. Only when a repeat is found do I build something new, and at that point at least one leaf exists, so the choice is between returning that one leaf and wrapping the rest.

One consequence deserves to be accepted openly. If an input carries an aggregate with its own message, and that aggregate contains repeats, the rebuilt one has the default message and no nesting. The general merge already flattens nested aggregates according to its summary, so this is consistent with how errors are treated here, and it only affects callers that opt in.

Parents and progress stay out of this completely. Two inputs that share an error are still two parents, and dropping one would falsify the history of the notification. The new step reads and writes only the error, after the others are settled, so completedTakesOver and the new option can be combined without influencing each other. I also want the summaries to be honest: AggregateInputs should explain the option, and the list form of AggregateErrors should say that it keeps repeats, so nobody assumes that flattening removes them.

Tests should pin both sides. Without the option, two inputs sharing X must still give an aggregate with two inner exceptions. With it, the same inputs must give X by reference, an aggregate of X and Y next to X must give X then Y, and two separate exceptions with identical messages must both survive. I would add a single input carrying an aggregate of X and X, an exception type that overrides Equals, a check that an aggregate without repeats comes back as the same instance, and a check that parents still holds both inputs when their error is shared.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace velneNex.Fenmerix.Patterns.Feeds
 {
@@ -10,6 +11,9 @@
 		/// <summary>
 		/// Merges the inputs' parents, progress and errors with the local ones. Null inputs are
 		/// skipped, but at least one must be non-null.
+		/// With distinctErrors, an exception instance that is reached more than once (for example
+		/// through two inputs which depend on the same failing feed) is reported only once. This
+		/// has no effect on the parents nor on the progress.
 		/// </summary>
 		public static void AggregateInputs(
 			IList<IFeedNotification> inputs,
@@ -18,7 +22,8 @@
 			out ImmutableArray<IFeedNotification> parents,
 			out FeedProgress progress,
 			out Exception error,
-			bool completedTakesOver = false)
+			bool completedTakesOver = false,
+			bool distinctErrors = false)
 		{
 
 			if (inputs.Count == 1)
@@ -86,6 +91,13 @@
 
 				error = AggregateErrors(errors);
 			}
+
+			// Applied on the final error, so repeats that were already nested in the aggregate of
+			// a single input are removed too.
+			if (distinctErrors)
+			{
+				error = DistinctErrors(error);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +121,7 @@
 
 		/// <summary>
 		/// None gives null, a single error is returned as is, and several are flattened into one
-		/// AggregateException.
+		/// AggregateException. An instance that is present more than once is repeated in the result.
 		/// </summary>
 		public static Exception AggregateErrors(List<Exception> errors)
 		{
@@ -133,5 +145,58 @@
 			=> e is AggregateException ag
 				? ag.InnerExceptions.SelectMany(Unwrap)
 				: new[] { e };
+
+		/// <summary>
+		/// Removes the repeated leaf exceptions of an aggregate, keeping the order of their first
+		/// occurrence. The error is returned as is when nothing is repeated, and a leaf that ends up
+		/// alone is returned without any wrapper.
+		/// </summary>
+		private static Exception DistinctErrors(Exception error)
+		{
+			if (!(error is AggregateException))
+			{
+				return error;
+			}
+
+			var seen = new HashSet<Exception>(ExceptionReferenceComparer.Instance);
+			var leaves = new List<Exception>();
+			bool hasRepeats = false;
+
+			foreach (var leaf in Unwrap(error))
+			{
+				if (seen.Add(leaf))
+				{
+					leaves.Add(leaf);
+				}
+				else
+				{
+					hasRepeats = true;
+				}
+			}
+
+			if (!hasRepeats)
+			{
+				return error;
+			}
+
+			return leaves.Count == 1
+				? leaves[0]
+				: new AggregateException(leaves);
+		}
+
+		/// <summary>
+		/// Compares exceptions by instance only: two distinct failures must both be reported, even if
+		/// their type overrides Equals and considers them as equal.
+		/// </summary>
+		private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+		{
+			public static readonly ExceptionReferenceComparer Instance = new ExceptionReferenceComparer();
+
+			public bool Equals(Exception x, Exception y)
+				=> ReferenceEquals(x, y);
+
+			public int GetHashCode(Exception obj)
+				=> RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
